Every rectangle the button layout returns is one standard button in size, so a longer label or a more prominent button means resizing by hand, which breaks right, bottom and centred anchoring. Let callers ask for a button several columns wide or rows tall, still correctly anchored. Existing calls must give the same results.

GetButtonRect takes an anchor and two offsets, and the size always comes from GetButtonVector, which returns BUTTON_W by BUTTON_H. The same two constants are built into the position arithmetic in GetAnchor. A caller who wants a wider button can only stretch the returned rectangle, and that works only at the left and top. For Right | Top the present result is (914, 10, 100, 50); stretching it to 210 puts its right edge at 1124, beyond the 1024-wide reference space. A centred button stretched this way drifts off centre too.

So the size has to be known before the anchor is resolved. I let GetButtonRect take optional column and row counts, have GetButtonVector turn them into a size, and have GetAnchor position the rectangle from that size. Counting in whole buttons instead of pixels matches how the offsets already work. The spacers between covered positions become part of the button, so two columns are 210 wide and line up with two ordinary buttons next to each other. Resizing inside GetButtonOffset would be the wrong place, because it receives a rectangle whose anchor is already resolved.

With two columns, Right | Top gives (804, 10, 210, 50), which ends at 1014 and keeps the margin of 10. With no horizontal flag, two columns start at 407 instead of 462, so the middle stays at 512. Two rows at BottomLeft give (10, 648, 100, 110). With both counts at one the spacer terms vanish, so eAnchor.Left alone still gives (10, 359, 100, 50). GetAnchor gets the same defaults, since the toggle button is probably placed from an anchor alone.

Offsets keep stepping by a single button, so a neighbour of a two-column button needs an offset of two; the comment should say so. Counts below one have no sensible meaning, and zero columns would give a width of -10, so I document the minimum and leave values unchecked, as the offsets are. Tests should pin the wide right-anchored, wide centred and tall bottom-anchored rectangles, alongside the existing single-button results.

@@ -1,5 +1,5 @@
 /*
- * Lays out fixed-size buttons in a 1024x768 reference space. Awake keeps a single instance,
+ * Lays out buttons on a fixed-size grid in a 1024x768 reference space. Awake keeps a single instance,
  * records the ratio of the real screen to that space, and places the toggle button at its
  * configured anchor. The static helpers turn an anchor plus whole-button offsets into a rectangle.
  */
@@ -54,9 +54,11 @@
         ToggleButtonAnchor = m_ToggleButtonAnchor;
     }
 
-    public static Rect GetButtonRect(eAnchor anchor, int offsetX = 0, int offsetY = 0)
+    // columns and rows (at least 1) size the rectangle in whole buttons. Offsets always step by a
+    // single button, so the neighbour of a two-column button is at offsetX = 2.
+    public static Rect GetButtonRect(eAnchor anchor, int offsetX = 0, int offsetY = 0, int columns = 1, int rows = 1)
     {
-        return GetButtonOffset(GetAnchor(anchor), offsetX, offsetY);
+        return GetButtonOffset(GetAnchor(anchor, columns, rows), offsetX, offsetY);
     }
 
     public static Rect GetButtonOffset(Rect rect, int x, int y)
@@ -67,18 +69,21 @@
         return rect;
     }
 
-    private static Vector2 GetButtonVector()
+    private static Vector2 GetButtonVector(int columns, int rows)
     {
-        return (new Vector2(BUTTON_W, BUTTON_H));
+        // The spacers between covered positions belong to the button, so 2 columns are 210 wide.
+        return (new Vector2(columns*BUTTON_W + (columns - 1)*SPACER, rows*BUTTON_H + (rows - 1)*SPACER));
     }
 
-    private static Rect GetAnchor(eAnchor anchor)
+    private static Rect GetAnchor(eAnchor anchor, int columns = 1, int rows = 1)
     {
+        Vector2 size = GetButtonVector(columns, rows);
+
         // Left wins over Right and Top over Bottom, and with neither flag the button is centered
-        // on that axis. BottomLeft gives (10, 708).
-        float x = ((anchor & eAnchor.Left) == eAnchor.Left) ? SPACER : ((anchor & eAnchor.Right) == eAnchor.Right) ? SCREEN_WIDTH - (BUTTON_W + SPACER) : SCREEN_WIDTH / 2 - BUTTON_W / 2;
-        float y = ((anchor & eAnchor.Top) == eAnchor.Top) ? SPACER : ((anchor & eAnchor.Bottom) == eAnchor.Bottom) ? SCREEN_HEIGHT - (BUTTON_H + SPACER ): SCREEN_HEIGHT / 2 - BUTTON_H / 2;
+        // on that axis. BottomLeft gives (10, 708) for a single button.
+        float x = ((anchor & eAnchor.Left) == eAnchor.Left) ? SPACER : ((anchor & eAnchor.Right) == eAnchor.Right) ? SCREEN_WIDTH - (size.x + SPACER) : SCREEN_WIDTH / 2 - size.x / 2;
+        float y = ((anchor & eAnchor.Top) == eAnchor.Top) ? SPACER : ((anchor & eAnchor.Bottom) == eAnchor.Bottom) ? SCREEN_HEIGHT - (size.y + SPACER ): SCREEN_HEIGHT / 2 - size.y / 2;
 
-        return (new Rect(new Vector2(x,y), GetButtonVector()));
+        return (new Rect(new Vector2(x,y), size));
     }
 }
